The remote MIP data access can list records by one client code or by a set of client codes, and it can stamp UltimoRecebimento on a record. It offers no way to ask which remotes have gone quiet, so a caller has to load every record of a client and sort them out itself. We want to list, for one client or for several, only the remotes that have received nothing since a given date and time. Remotes that have never received anything must be included, and one stamped exactly at that moment must not. The existing listings and the stamping stay as they are.

The class reads PRO_Int_Remote_MipDTO records by client code and writes UltimoRecebimento through AtualizarDataHoraUltimoRecebimento. Its two listing methods, RetornaListaPorCodigoCliente and RetornaListaDeRemotesMIPPorListaCodigoCliente, take client codes and nothing else. The date is therefore stored, but no query here selects by it. Anyone who wants the remotes that stopped receiving has to fetch all records for the client and compare dates in memory, and each caller has to decide alone what a missing date means.

I want that decision made once, inside the query. I add one listing for a single client and one for an array of client codes, matching the two shapes that already exist. Both take a DateTime limit and share a private method that builds the date condition. If each query spelled the condition out for itself, the two could drift apart, for example on whether the limit itself counts as quiet.

The condition has two halves. The first is that UltimoRecebimento is earlier than the limit, using a strict less-than. A remote stamped exactly at the limit has received something at that moment, so it does not belong in a list of remotes with nothing since then. The second half is that UltimoRecebimento is null. In SQL a comparison with null is never true, so a less-than alone would silently drop the remotes that have never received anything, and those are probably the ones an operator most wants to see.

Take client 7 with three records: one stamped 2024-05-10 07:59, one stamped 2024-05-10 08:00 and one with no date. Today the question I can ask for that client is RetornaListaPorCodigoCliente(7), or the array listing with { 7 }, and either returns all three. With the new listing and a limit of 2024-05-10 08:00, the result is the 07:59 record and the undated one, while the 08:00 record is left out. Passing the array { 7, 9 } applies the same date rule to the records of both clients, and it takes one query rather than one per client.

I considered an optional limit parameter on the existing listings. That would change the signature of methods that other code probably calls, which breaks already compiled callers and any use of those methods as delegates. It would also give one method two meanings depending on whether the argument is there. Separate names keep the current listings untouched and make the call site say what it asks for. Filtering the result of the existing methods in memory would be shorter, but it would still load every record only to throw most of them away.

I build the date condition with Restrictions and the property name as a string, rather than with a lambda. I have not checked whether the DTO declares UltimoRecebimento as DateTime or as a nullable DateTime, and the string form works with either. The cost is that renaming the mapped property would still compile and fail only when the query runs, so I put a comment about that next to the strings. In each query I chain a second Where call after the client condition. NHibernate joins the two with AND, and the OR between the date halves stays inside its own criterion, so undated records of other clients cannot leak in.

Session handling follows the class convention described in the header: FecharSessao on the success path, and again in the catch before rethrowing. The result is turned into a List before the session closes, so nothing is read late from it. The shared method only builds a criterion and never opens a session, which makes the header's statement that each method calls FecharSessao too broad. I narrow it to public methods and mention the new selection there.

A test should pin down the three date cases above: just before the limit, exactly at it, and no date at all. It should also hold an undated record of another client, to prove that the client condition still applies to the null half, and it should run the same data through the array version. The limit is compared with the stored value as it stands, without any time zone conversion, so callers should take it from the same clock that supplies pUltimoRecebimento.

@@ -1,8 +1,9 @@
 /*
- * Reads PRO_Int_Remote_MipDTO records by one client code or by a set of client codes. It also
- * stamps a record's UltimoRecebimento through an HQL bulk update. Each method calls FecharSessao
- * on the success path and again in the catch before rethrowing, so the session is closed either
- * way.
+ * Reads PRO_Int_Remote_MipDTO records by one client code or by a set of client codes, either all
+ * of them or only those whose UltimoRecebimento is missing or earlier than a given limit. It also
+ * stamps a record's UltimoRecebimento through an HQL bulk update. Each public method calls
+ * FecharSessao on the success path and again in the catch before rethrowing, so the session is
+ * closed either way.
  */
 #region using
 
@@ -22,12 +23,36 @@
 {
     public class PRO_Int_Remote_MipDAO : DominioDataAccess<PRO_Int_Remote_MipDTO>
     {
+        // A null UltimoRecebimento never satisfies the comparison in SQL, so it is matched apart.
+        // The property is named through a string: renaming it compiles but fails at run time.
+        private static ICriterion CriterioSemRecebimentoDesde(DateTime pLimite)
+        {
+            return Restrictions.Or(Restrictions.IsNull("UltimoRecebimento"), Restrictions.Lt("UltimoRecebimento", pLimite));
+        }
         public List<PRO_Int_Remote_MipDTO> RetornaListaPorCodigoCliente(int pCodigoCliente)
         {
             try
             {
                 ISession sessao = ObterSessao;
                 List<PRO_Int_Remote_MipDTO> lista = sessao.QueryOver<PRO_Int_Remote_MipDTO>().Where(w => w.CodigoCliente == pCodigoCliente).List().ToList();
+                FecharSessao();
+
+                return lista;
+            }
+            catch (Exception excecao)
+            {
+                FecharSessao();
+                throw excecao;
+            }
+        }
+        public List<PRO_Int_Remote_MipDTO> RetornaListaSemRecebimentoDesdePorCodigoCliente(int pCodigoCliente, DateTime pLimite)
+        {
+            try
+            {
+                ISession sessao = ObterSessao;
+                List<PRO_Int_Remote_MipDTO> lista = sessao.QueryOver<PRO_Int_Remote_MipDTO>()
+                      .Where(w => w.CodigoCliente == pCodigoCliente)
+                      .Where(CriterioSemRecebimentoDesde(pLimite)).List().ToList();
                 FecharSessao();
 
                 return lista;
@@ -47,6 +72,24 @@
                 // renaming the mapped property still compiles but fails when the query runs.
                 // Duplicate codes in the array only repeat values in the IN list.
                 List<PRO_Int_Remote_MipDTO> lista = sessao.QueryOver<PRO_Int_Remote_MipDTO>().Where(Restrictions.In("CodigoCliente", pListaCodigos)).List().ToList();
+                FecharSessao();
+
+                return lista;
+            }
+            catch (Exception excecao)
+            {
+                FecharSessao();
+                throw excecao;
+            }
+        }
+        public List<PRO_Int_Remote_MipDTO> RetornaListaSemRecebimentoDesdePorListaCodigoCliente(int[] pListaCodigos, DateTime pLimite)
+        {
+            try
+            {
+                ISession sessao = ObterSessao;
+                List<PRO_Int_Remote_MipDTO> lista = sessao.QueryOver<PRO_Int_Remote_MipDTO>()
+                      .Where(Restrictions.In("CodigoCliente", pListaCodigos))
+                      .Where(CriterioSemRecebimentoDesde(pLimite)).List().ToList();
                 FecharSessao();
 
                 return lista;
